A fired bullet carries its player, cannon, bullet and bullet SID packed into one code, and offers no way to ask for any of them. Code that needs the shooter has to decode the number and know which array position to read, and a wrong position goes unnoticed. Let a bullet report each of the four by name, leaving its log text and its transmitted data as they are.

BulletInfo stores the packed value in m_BulletCode, and the only place in the class that gives meaning to its parts is ToString. There the code goes through BulletHelper.Decode, and positions 0 to 3 of the resulting array are printed as player, cannon, bullet and bullet SID. That mapping exists only as bare indexes next to text labels, so nobody else can use it. GameplayState, for instance, decodes the code itself and reads element 0 to recognise the local player's own shots, and the fort system indexes its fort list the same way. All four parts are plain ints, so reading element 1 where element 0 is meant compiles and simply gives the cannon.

I want the mapping stated once, in the class that owns the code. Four private constants name the positions, and four read-only properties, Player, Cannon, Bullet and BulletSID, return the matching element. ToString uses the same constants, so the log and the properties cannot drift apart. I keep its single Decode call and do not route it through the properties, because that would decode the same number four times for one message.

The properties decode on every read. Storing the array would save a little work, but the fields are public and callers fill them through an object initializer, so a stored result could go stale when m_BulletCode is assigned later. Extra fields for the parts would be worse: they could disagree with the code, and they would raise the question of whether they belong in the transmitted data. Computed properties leave the five data fields alone, and no constructor is introduced, so object initializers keep working.

Take a bullet whose code decodes to 2, 1, 5 and 17. Today ToString prints "player = 2", "cannon = 1", "bullet = 5" and "bullet SID = 17", while a caller who wants the 2 must write the Decode call and the index 0. Afterwards the printed lines are identical, and Player gives 2, Cannon 1, Bullet 5 and BulletSID 17. If m_BulletCode is then replaced by a code that decodes to 3, 1, 5 and 18, the next reads of Player and BulletSID give 3 and 18. A code that Decode cannot handle behaves in a property just as it does in a direct call, since I add no checking of my own.

A test should pin each property to its element of BulletHelper.Decode for a code whose four parts all differ, so that swapped positions show up. It should also reassign m_BulletCode and read again, and compare the ToString text with the present wording. Existing callers can keep their own decoding and move over later. One point to check is that nothing in the serialization library enumerates public properties; it probably does not, as the comment below the fields speaks of fields looked up by name.

@@ -18,6 +18,32 @@
     public short m_tapY;
     public short m_FishSID;
 
+    // Positions of the bullet code's parts in the array returned by BulletHelper.Decode.
+    private const int PLAYER_SLOT = 0;
+    private const int CANNON_SLOT = 1;
+    private const int BULLET_SLOT = 2;
+    private const int BULLET_SID_SLOT = 3;
+
+    /// <summary>
+    /// Player part of the bullet code. This property and the three below decode m_BulletCode on
+    /// every read, so they follow any change to that field. They are not serialized themselves.
+    /// </summary>
+    public int Player {
+      get { return BulletHelper.Decode(this.m_BulletCode)[PLAYER_SLOT]; }
+    }
+
+    public int Cannon {
+      get { return BulletHelper.Decode(this.m_BulletCode)[CANNON_SLOT]; }
+    }
+
+    public int Bullet {
+      get { return BulletHelper.Decode(this.m_BulletCode)[BULLET_SLOT]; }
+    }
+
+    public int BulletSID {
+      get { return BulletHelper.Decode(this.m_BulletCode)[BULLET_SID_SLOT]; }
+    }
+
     /// <summary>
     /// Fields are found by name through reflection, so each string must match its field exactly; a
     /// mismatch makes GetField return null, and Expression.Field then throws.
@@ -36,10 +62,10 @@
       // Decode's slots 0 to 3 are printed in order as player, cannon, bullet and bullet SID.
       int[] numArray = BulletHelper.Decode(this.m_BulletCode);
       stringBuilder.Append("bulletCode = " + this.m_BulletCode + "\n");
-      stringBuilder.Append("player = " + (object) numArray[0] + "\n");
-      stringBuilder.Append("cannon = " + (object) numArray[1] + "\n");
-      stringBuilder.Append("bullet = " + (object) numArray[2] + "\n");
-      stringBuilder.Append("bullet SID = " + (object) numArray[3] + "\n");
+      stringBuilder.Append("player = " + (object) numArray[PLAYER_SLOT] + "\n");
+      stringBuilder.Append("cannon = " + (object) numArray[CANNON_SLOT] + "\n");
+      stringBuilder.Append("bullet = " + (object) numArray[BULLET_SLOT] + "\n");
+      stringBuilder.Append("bullet SID = " + (object) numArray[BULLET_SID_SLOT] + "\n");
       stringBuilder.Append("bet = " + (object) this.m_Bet + "\n");
       stringBuilder.Append("tapX = " + (object) this.m_tapX + "\n");
       stringBuilder.Append("tapY = " + (object) this.m_tapY + "\n");
